A sequence item only displays correctly if it is initialised once and focused afterwards. A step that has no symbol loses its number when focused, leaving an enlarged item that says nothing about which step it is. Initialising an item again can leave it with the previous step's symbol, and doing so while it is focused shows the wrong picture and can strand an old symbol on screen.

A focused step without a symbol should keep its number. Initialising should always describe the new step completely, before or during focus, so that items can be reused safely.

The item has two inputs, the step it represents and whether it is in focus, but the display is only worked out in one of them. The InFocus setter hides or shows the number and switches the stored symbol. Both Init overloads just record data: one writes the number's text, the other also assigns the symbol field. So the picture is right only when Init comes first, happens once and carries a type that has a symbol.

The most direct fault is the step without a symbol. The setter calls SetActive(!value) on the number unconditionally, and then ExecSome does its work only if there is a symbol. With the field at None, focusing removes the number and puts nothing in its place. The comment on the field even admits that focusing then only hides the number. This is not a theoretical path: SequenceController calls the id-only Init as well as the typed one, so steps without a symbol do get made.

Take Init(4) followed by InFocus = true. Under the present lines the text is "4", the number object becomes inactive, no symbol is activated, and the item is enlarged to 1.5 in x and y with neither on it. With the change, no symbol reports itself as shown, so the number stays active and the enlarged item reads "4". Going out of focus gives the same number at normal size.

The second fault is that the symbol field is only ever overwritten, never cleared. The id-only Init does not touch it, and the switch has no default, so a type outside its four cases leaves whatever was there. An item given Init(2, Rotation) and then Init(5) shows the rotation symbol when focused, although step 5 has none. The fix is for every Init to determine the symbol, with None being a real answer and not merely the starting value.

The third fault appears when Init is called on a focused item. Take Init(2, Translation), InFocus = true, then Init(3, Rotation). Today the number's text becomes "3" while it is hidden, the field now holds RotationSymbol, and the translation symbol is still the active one. When focus is then removed, the setter deactivates RotationSymbol, which was never on, and brings the number back, so "3" appears with the translation symbol still active beside it. Nothing refers to that old symbol through the field any more, so later focus changes will not clean it up unless the item becomes a translation step again. With the new lines the second Init switches the translation symbol off first, stores the rotation one and shows it at once; removing focus then leaves only "3".

I considered patching each case where it occurs: a None assignment in the id-only Init, a default in the switch and a special check in the setter. That would still leave the focused re-initialisation wrong, and the rule for what to show would be spread over three places. Instead I let both overloads go through a single SetStep, which takes the id and the symbol, and I move the choice between number and symbol into one method that reads inFocus. The switch becomes SymbolFor, which returns an option and ends in None by default. The public signatures stay as they are, so the existing Init calls still compile.

The order inside SetStep matters. The outgoing symbol has to be switched off before the field is replaced, because afterwards there is no handle on it. If old and new symbol are the same image, it goes off and straight back on within the same call, which is harmless. I do both of these steps only when the item is in focus. An unfocused Init therefore still touches no symbol object, just as now, and I do not start relying on the symbol images being assigned at that moment. Setting focus before the first Init also works: the number stays up until a symbol is known, and the typed Init then swaps it in.

To learn whether there is a symbol I use only ExecSome, since that is the one operation on the option that this class already calls. A local flag starts false and is set inside the callback to the focus state, and the number is active exactly when that flag is false. That covers all four combinations of focus and symbol without a second branch. The callback has to run before the number is updated, so the symbol is switched first and the number after it.

The scaling stays in the setter. It depends on focus alone, so a new step in a focused item has no reason to change it, and the item keeps its enlarged size across a re-initialisation. The header comment that asks for Init before InFocus and the summary on the symbol field both become false, so they need rewording to state the new rules.

Tests should pin down which objects are active, not only the text. The useful cases are an id-only item focused and unfocused, a typed item followed by an id-only Init and then focus, a focused item re-initialised from Translation to Rotation and then unfocused, and focus set before the first Init. The plain typed sequence deserves a check too: the number gives way to its symbol in focus and returns afterwards. I still have to check that no existing scene test probably relies on a focused step without a symbol having its number hidden.

@@ -1,6 +1,7 @@
 /*
  * Shows one numbered step of a sequence and, when focused, swaps the number for a symbol picked by
- * step type and enlarges itself. Call Init before setting InFocus so the symbol is known.
+ * step type and enlarges itself. A step without a symbol keeps its number. Init and InFocus may come
+ * in either order, and Init may be called again to show another step, also while focused.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,8 +15,8 @@
     public Image AdjustSymbol;
 
     /// <summary>
-    /// Stays None after the id-only Init or for a step type not in the switch, so focusing then
-    /// only hides the number.
+    /// Symbol of the current step, replaced by every Init. None after the id-only Init or for a
+    /// step type that has no symbol; focusing then keeps the number.
     /// </summary>
     private Option<Image> symbol = Option<Image>.None;
 
@@ -40,26 +41,28 @@
 
     public void Init(int id)
     {
-        number.text = id.ToString();
+        SetStep(id, Option<Image>.None);
     }
 
     public void Init(int id, Data.ReactionStepContainer.StepType type)
     {
-        Init(id);
+        SetStep(id, SymbolFor(type));
+    }
+
+    private Option<Image> SymbolFor(Data.ReactionStepContainer.StepType type)
+    {
         switch (type)
         {
             case Data.ReactionStepContainer.StepType.Translation:
-                symbol = Option<Image>.Some(TranslationSymbol);
-                break;
+                return Option<Image>.Some(TranslationSymbol);
             case Data.ReactionStepContainer.StepType.Rotation:
-                symbol = Option<Image>.Some(RotationSymbol);
-                break;
+                return Option<Image>.Some(RotationSymbol);
             case Data.ReactionStepContainer.StepType.BondConfigChange:
-                symbol = Option<Image>.Some(ChangeSymbol);
-                break;
+                return Option<Image>.Some(ChangeSymbol);
             case Data.ReactionStepContainer.StepType.Adjust:
-                symbol = Option<Image>.Some(AdjustSymbol);
-                break;
+                return Option<Image>.Some(AdjustSymbol);
+            default:
+                return Option<Image>.None;
         }
     }
 
@@ -75,8 +78,7 @@
 
             inFocus = value;
 
-            number.gameObject.SetActive(!value);
-            symbol.ExecSome(sym => sym.gameObject.SetActive(value));
+            ShowNumberOrSymbol();
             if (value)
             {
                 // Focused item is drawn at 1.5 times size in x and y; z stays 1.
@@ -88,4 +90,36 @@
             }
         }
     }
+
+    private void SetStep(int id, Option<Image> newSymbol)
+    {
+        number.text = id.ToString();
+
+        if (inFocus)
+        {
+            // Hide the old symbol while it is still known, or it would stay on screen.
+            symbol.ExecSome(sym => sym.gameObject.SetActive(false));
+        }
+
+        symbol = newSymbol;
+
+        if (inFocus)
+        {
+            ShowNumberOrSymbol();
+        }
+    }
+
+    /// <summary>
+    /// Shows the symbol if the item is focused and has one, otherwise the number.
+    /// </summary>
+    private void ShowNumberOrSymbol()
+    {
+        bool symbolShown = false;
+        symbol.ExecSome(sym =>
+        {
+            sym.gameObject.SetActive(inFocus);
+            symbolShown = inFocus;
+        });
+        number.gameObject.SetActive(!symbolShown);
+    }
 }
